The settings dialog has no way to undo changes made inside it while keeping it open. If I pick a different font, the "always use this font" box gets ticked on its own. I may also browse to another dictionary folder or change several numbers. To get back to what is actually saved, the only option is to cancel and reopen the dialog. I want a button in the dialog that puts every control back to the currently saved settings. It must not close the dialog or write anything. OK and Cancel should keep working exactly as they do now.

Right now the constructor does the only copy from DictSettings into the controls. After InitializeComponent and the icon, it clamps WordListLength and HistoryListLength into the 1..1000 range of the two spinners. It stores DictSettings.Font in fontChosen and shows its name and size in txtFont. It then fills the two font and folder check boxes, the folder box, the auto-select box and the proxy box. From then on the dialog only moves away from those values. btnChooseFont_Click replaces fontChosen and forces cbFontSelected on. btnChooseDir_Click overwrites txtDictDir. Nothing moves the other way, so undoing a single change means remembering the old value or cancelling and reopening.

The natural fix is already half there. The constructor's loading lines are exactly "copy the saved settings into the controls". I'll lift them unchanged into a private method, LoadFromSettings, with the clamping comment travelling along. The constructor calls it, so opening the dialog behaves as before. A new Revert button calls the same method again. This way there is one place that knows how a setting maps onto a control, and the two can't drift apart.

Another way would be to snapshot the control values in the constructor and restore the snapshot on Revert. But that duplicates the mapping, and DictSettings is already the truth the dialog starts from. Reading it again is simpler and needs no new state beyond what fontChosen already holds.

The button must not carry a DialogResult. btnCancel has DialogResult.Cancel, and a modal form closes as soon as a button with a DialogResult is clicked. Revert therefore only gets a Click handler. It touches neither bClosedWithOk nor DictSettings. That keeps the contract the main window and the tests depend on: they read ClosedWithOk after the dialog closes, and that flag is still set only by a successful OK. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before.

Layout needs a small shuffle. The client area is 424 wide. OK sits at x 110 and Cancel at x 220, both 95 wide with a 15 pixel gap, so a third button of the same size won't fit to either side with that spacing. I'll move the row so three buttons with the same gap are centred: OK at 55, Cancel at 165 and Revert at 275, all at y 332. That ends at 370, well inside the form. The new button gets TabIndex 17, after Cancel's 16. It is declared with the other controls, created with them and added to Controls after btnCancel.

Here is an example. Say the saved font is Arial at 10 points, IsFontSelected is false and the saved folder is some path P. The user picks Tahoma 12 in the font dialog. Today txtFont shows "Tahoma, 12 pt", cbFontSelected becomes checked, and the only way back is Cancel. After the change, pressing Revert sets fontChosen back to DictSettings.Font, txtFont shows "Arial, 10 pt" again, the check box is cleared, and txtDictDir shows P even if the user had browsed elsewhere. A saved WordListLength of 5000 shows as 1000 after Revert, exactly as on opening, because the clamping is part of the shared method.

There is one edge case. The OK handler writes settings one by one, and its comment says that if a setter throws, the earlier ones stay changed and the dialog stays open. Revert after such a failure reloads whatever DictSettings now holds, which includes those partial writes. That is honest: it shows what is really saved rather than a stale snapshot. A failed folder check throws before anything is written, so Revert after that restores the full original state. The header comment, which says the settings are copied in when the dialog is built, stays true. The new method's summary documents the second use.

A test should set some DictSettings values and build the dialog. It should then change the controls, including a different folder text, click Revert, and check that the controls match DictSettings again. It should also check that the dialog is still open, that ClosedWithOk is false, and that DictSettings is unchanged. A second test should confirm that OK after Revert still sets ClosedWithOk, as the existing tests expect.

@@ -36,6 +36,7 @@
 		private TextBox txtProxy;
 		private Button btnOK;
 		private Button btnCancel;
+		private Button btnRevert;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -65,6 +66,7 @@
 			this.txtProxy = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numWordList)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numHistory)).BeginInit();
 			this.SuspendLayout();
@@ -200,7 +202,7 @@
 			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(110, 332);
+			this.btnOK.Location = new System.Drawing.Point(55, 332);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(95, 33);
 			this.btnOK.TabIndex = 15;
@@ -211,12 +213,22 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(220, 332);
+			this.btnCancel.Location = new System.Drawing.Point(165, 332);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(95, 33);
 			this.btnCancel.TabIndex = 16;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
+			// 
+			// btnRevert
+			// 
+			this.btnRevert.Location = new System.Drawing.Point(275, 332);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(95, 33);
+			this.btnRevert.TabIndex = 17;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.UseVisualStyleBackColor = true;
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
 			// 
 			// SettingsDialog
 			// 
@@ -242,6 +254,7 @@
 			this.Controls.Add(this.txtProxy);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnRevert);
 			this.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
 			this.MaximizeBox = false;
@@ -271,6 +284,16 @@
 
 			this.Icon = ResUtils.GetApplicationIcon();
 
+			LoadFromSettings();
+		}
+
+		/// <summary>
+		/// Copies the saved DictSettings into the controls and fontChosen. Used when the dialog is
+		/// built and by Revert, which drops every change made in the dialog since then without
+		/// writing anything or closing it.
+		/// </summary>
+		private void LoadFromSettings()
+		{
 			// Clamps the stored lengths into the spinners' 1..1000 range, because assigning Value
 			// outside it throws; e.g. 0 becomes 1 and 5000 becomes 1000.
 			numWordList.Value = Math.Max(numWordList.Minimum, Math.Min(numWordList.Maximum, DictSettings.WordListLength));
@@ -282,6 +305,12 @@
 			cbMoveDicts.Checked = DictSettings.MoveDictionaryOnDirectoryChange;
 			cbAutoSelect.Checked = DictSettings.DictionaryAutoSelect;
 			txtProxy.Text = DictSettings.HttpProxyUri;
+		}
+
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			// Revert has no DialogResult, so the dialog stays open and ClosedWithOk stays false.
+			LoadFromSettings();
 		}
 
 		private void btnChooseFont_Click(object sender, EventArgs e)
